The chart diagnostics dump prints one block per live chart, so when many charts come from the same code path the reader has to match repeated call stacks by eye and add up sizes by hand. Both the file and debug dumps should also end with a per-call-stack breakdown giving the chart count and combined size, largest first. The existing per-chart entries must stay as they are.

Both dumps take each registry entry in turn and print a dashed line, the size in format "0" and the entry's text, which is the creation stack. Nothing ties entries together. That is enough for a handful of charts. These dumps matter most when charts pile up, though, and then the same stack text is repeated once per chart. The useful question, which call path holds the most, is left to the reader.

The registry already holds everything needed, because each value pairs the stack text with a size. Two charts created along the same path carry identical text, so that text can serve directly as the grouping key. I considered replacing the per-chart blocks with grouped ones, which would be shorter, but the individual sizes would be lost and anyone used to the present layout would find it gone. Putting the breakdown after the existing blocks keeps those lines intact. I give it its own separator, a row of equals signs, and the labels Count and TotalSize, so a grouped block cannot be mistaken for a single chart. The visible difference is that both dumps get longer whenever at least one chart is registered.

Take three charts from one stack with sizes 100, 200 and 300, and one from another stack with size 500. Today the output is four dashed blocks, with the first stack printed three times. With the breakdown, the same four blocks are followed by Count:3 TotalSize:600 with the first stack, then Count:1 TotalSize:500 with the second. The sum is taken before rounding: two charts of size 0.4 on one stack each print Size:0, while their group prints TotalSize:1, since 0.8 rounds up. That looks odd beside the individual lines, but it is the more accurate figure.

With an empty registry the grouping yields an empty string, and writing that without a line ending adds nothing to either output. Stacks with equal totals may come out in any order, because List.Sort is not stable, and I see no reason to promise one. A NaN size makes its group's total NaN, which CompareTo ranks below every number, so that group lands last and does not disturb the rest. The grouping reads the shared dictionary, so it has to run while the mutex is held. Both calls sit inside the existing try blocks, before the release, and the helper's comment states that requirement. In the debug dump the summary is an argument to Debug.Write, so a build without DEBUG skips the grouping work as well.

A test should register charts from two call sites, set their sizes, dump to a temporary file and check the counts, totals and descending order, as well as that the dashed blocks still come first and unchanged. A second case should confirm that a dump with no registered charts contains no equals-sign separator.

@@ -206,6 +206,7 @@
 							double dsize = p1.Value;
 							sw.WriteLine("----------\r\nSize:" + dsize.ToString("0") + "\r\n" + p.Key);
 						}
+						sw.Write(SummariseByStack());
 					}
 					catch (Exception)
 					{
@@ -235,11 +236,39 @@
 					double dsize = p.Value;
 					Debug.WriteLine("----------\r\nSize:" + dsize.ToString("0") + "\r\n" + p1.Key);
 				}
+				Debug.Write(SummariseByStack());
 			}
 			catch (Exception)
 			{
 			}
 			g_lockCounter.ReleaseMutex();
+		}
+
+		/// <summary>
+		/// Groups the registry by creation stack and returns one block per stack with its instance
+		/// count and summed size, largest sum first. Returns an empty string when nothing is
+		/// registered. The caller must hold g_lockCounter.
+		/// </summary>
+		private static string SummariseByStack()
+		{
+			Dictionary<string, KeyValuePair<int, double>> groups = new Dictionary<string, KeyValuePair<int, double>>();
+			foreach (KeyValuePair<string, double> p in g_allCharts.Values)
+			{
+				// A stack seen for the first time leaves old at its default of zero count and size.
+				KeyValuePair<int, double> old;
+				groups.TryGetValue(p.Key, out old);
+				groups[p.Key] = new KeyValuePair<int, double>(old.Key + 1, old.Value + p.Value);
+			}
+
+			List<KeyValuePair<string, KeyValuePair<int, double>>> sorted = new List<KeyValuePair<string, KeyValuePair<int, double>>>(groups);
+			sorted.Sort((a, b) => b.Value.Value.CompareTo(a.Value.Value));
+
+			string summary = "";
+			foreach (KeyValuePair<string, KeyValuePair<int, double>> g in sorted)
+			{
+				summary = summary + "==========\r\nCount:" + g.Value.Key + " TotalSize:" + g.Value.Value.ToString("0") + "\r\n" + g.Key + "\r\n";
+			}
+			return summary;
 		}
 
 		public virtual bool HasPeakData
